RPN calculator: let a subassembly see how the calculation ended.

The only outcome the calculator reports is a failure message. When the evaluation is skipped in layout mode, or the reference point does not resolve, nothing is written, so later logic cannot tell a fresh result from an untouched one. Please let users optionally name a variable that receives a distinct word for each outcome: calculated, failed, skipped, no reference point. It must be set before any abort. Left blank, it changes nothing. Error checking should flag a name shared with the target or error message variable.

The calculator has three postback names today: a target variable, a target parameter and an error message variable. The first two receive the calculated value and the third receives `ex.Message` when something throws. That covers two endings of a run, and only one of them says explicitly what happened. A success is recognisable only by the value it leaves behind, which is weak evidence if the target already held a plausible number.

The other endings are silent. The header states that evaluation happens only when the reference point resolves and the layout-mode gate allows it. If either condition is not met, control passes around the `try` block and no setter is called, neither for the targets nor for the error variable. The constructor sets `ApplyInLayoutMode` to "No", and its comment says there is no evaluation in layout mode by default, so a silent skip is the ordinary case there and not a rarity.

A concrete case: `VariableName` is "W", `ErrorMessageVariableName` is "Msg", and the stack evaluates to 3.5. Under the present lines a good run writes 3.5 to W and leaves Msg alone. A run with an unresolved reference point writes nothing at all. If W already held 3.5 from its definition, the two runs leave identical variables, and a later condition in the subassembly has nothing to branch on.

With the new setting filled in as "CalcStatus", the good run writes 3.5 to W and then "Calculated" to CalcStatus. The unresolved run still leaves W and Msg alone but writes "NoReferencePoint". A run stopped by the layout gate writes "Skipped", and one that throws writes its message to Msg and "Failed" to CalcStatus. Each ending now has its own word, and none of the existing writes moves or changes value.

I considered reusing the error message variable for the two silent cases, since it already exists. That would change what current users get: a subassembly that tests whether the message is filled would start treating an ordinary layout skip as an error. A yes/no flag is also too coarse, because a skip is expected while a missing reference point usually points at a wiring mistake. A separate, optional variable keeps the old contract and carries the full distinction.

I prefer words to numeric codes. The error path already passes a string to `SetVariableValue`, so a string value is known to be acceptable there, and a word reads well in a user's expression. The cost is that these words become something users compare against, so they sit together as constants with a comment warning against rewording them. They are private, since no other code needs them to use the feature.

The order inside the `catch` block matters. When `AbortOnError` starts with "y", `AbortSubassembly` is called, and it probably does not return normally. A single status write after the whole block would then be lost in exactly the case where the word is most useful. So "Failed" is written after the message and before the abort check. For the same reason I let each branch write its own word instead of collecting it in a local and writing it once at the end.

"Calculated" goes at the end of the `try` block, after both target setters. If the parameter setter throws after the variable setter has succeeded, the run counts as failed even though the variable already holds the new value; that agrees with the message being stored in that case. A throw from the status write itself also lands in the `catch`, so the comment there has to mention it. If the same setter then throws again for "Failed", the exception escapes, much as a throwing error message write already does.

A blank name must mean no write. The comment near the target setters says blank target names are passed on unchanged, and I do not want to add another blank call on every run for people who never use this. The helper therefore returns early on a blank or missing name. The constructor starts the property blank. The type appears in an XML element list, so definitions are probably saved that way, and one saved without this setting should load with the blank default and behave as before.

The new name brings one new hazard. If it equals the target variable, the word overwrites the number just calculated; if it equals the error variable, "Failed" overwrites the message. `FindErrors` is the right place to catch this, next to the missing-target check and ahead of the base class errors. The comparison trims both names and ignores case. Whether variable names are case-sensitive at run time still has to be checked, but two names differing only in case are confusing enough to flag. The parameter name is left out, because it goes through a different setter.

The message for that conflict is a constant in this class, whereas the missing-target text comes from `Resources`. Keeping it here makes the change self-contained, and it can move to the resources when the texts are next translated. The setting belongs in the "Postback Result Targets" category with the type `VarName`, exactly like the error message variable, so it should show up in the editor beside it without further work.

Tests should pin all four words with a recording setter: a good stack, a throwing stack, an unresolved reference point, and layout mode with the default "No". The throwing case needs a variant with `AbortOnError` set to "Yes" that checks the status is recorded before the abort is requested. One test should leave the name blank and confirm that no additional setter call occurs. For `FindErrors`, "W" against " w " must report the conflict, and "W" against "CalcStatus" must not. It also remains to check whether a failed lookup can throw before the new branch is reached, since no word would be written then.

@@ -3,7 +3,9 @@
  * variable and a target parameter. The stack lives in a private field that the Stack property and
  * the IHasRPNStack accessors both go through, and the first read creates an empty stack.
  * GetGeometry evaluates only when the reference point resolves and the layout-mode gate allows it.
- * A failure's message goes into an error variable and can abort the subassembly. The base geometry
+ * A failure's message goes into an error variable and can abort the subassembly. When a status
+ * variable is named, it receives one word for how the run ended: calculated, failed, skipped by
+ * the layout-mode gate, or no reference point. The base geometry
  * is then built and its virtual points are marked as variable-modifying flow points.
  */
 using System;
@@ -30,11 +32,23 @@
         /// </summary>
         private RpnStack _stack;
 
+        // Words written to StatusVariableName. Users compare against them in their own
+        // expressions, so they must not be reworded.
+        private const string StatusCalculated = "Calculated";
+        private const string StatusFailed = "Failed";
+        private const string StatusSkipped = "Skipped";
+        private const string StatusNoReferencePoint = "NoReferencePoint";
+
+        private const string StatusVariableNameConflict =
+            "The status variable name must differ from the target variable name and the error message variable name.";
+
         public RPNCalculator()
             : base()
         {
             VariableName = string.Empty;
             ErrorMessageVariableName = string.Empty;
+            // A blank status name means that no status is written.
+            StatusVariableName = string.Empty;
             // By default there is no evaluation in layout mode and no abort on error. Both targets
             // start blank, which FindErrors reports until one of them is filled in.
             ApplyInLayoutMode = "No";
@@ -68,6 +82,13 @@
         [Param("Error Message Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string ErrorMessageVariableName { get; set; }
 
+        /// <summary>
+        /// Optional variable that receives "Calculated", "Failed", "Skipped" or
+        /// "NoReferencePoint" each time GetGeometry runs.
+        /// </summary>
+        [Param("Status Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string StatusVariableName { get; set; }
+
         [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyInLayoutMode { get; set; }
 
@@ -83,6 +104,12 @@
             if ((VariableName.Trim() == string.Empty) && (ParamName.Trim() == string.Empty))
             {
                 errors.Add(Resources.TargetVariableOrParamNameNotSpecified);
+            }
+            // A shared name would let the status overwrite the result or the error message.
+            if (!string.IsNullOrWhiteSpace(StatusVariableName)
+                && (IsSameVariable(StatusVariableName, VariableName) || IsSameVariable(StatusVariableName, ErrorMessageVariableName)))
+            {
+                errors.Add(StatusVariableNameConflict);
             }
             // The missing-target error is listed before any errors from the base class.
             if (baseErrors != null && baseErrors.Count() > 0)
@@ -113,19 +140,31 @@
                         var calculatedValue = RpnUtils.EvalRPN(_stack, GetParentSubassembly(), SaRtUtils);
                         SaRtUtils.SetVariableValue()(VariableName, calculatedValue, GetParentSubassembly());
                         SaRtUtils.SetParamValue()(ParamName, calculatedValue, GetParentSubassembly());
+                        WriteStatus(SaRtUtils, StatusCalculated);
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the evaluation or from either setter lands here. Its
-                        // message is stored in ErrorMessageVariableName, and an abort is requested
-                        // only when AbortOnError starts with "y".
+                        // Any exception from the evaluation, from either setter or from the status
+                        // write lands here. Its message is stored in ErrorMessageVariableName, and
+                        // an abort is requested only when AbortOnError starts with "y".
                         SaRtUtils.SetVariableValue()(ErrorMessageVariableName, ex.Message, GetParentSubassembly());
+                        // The status is written before the abort request, which may not return.
+                        WriteStatus(SaRtUtils, StatusFailed);
                         if (AbortOnError.ToLower().StartsWith("y"))
                         {
                             SaRtUtils.AbortSubassembly()(ex.Message);
                         }
                     }
                 }
+                else
+                {
+                    WriteStatus(SaRtUtils, StatusNoReferencePoint);
+                }
+            }
+            else
+            {
+                // The layout-mode gate is closed, so neither target has been written.
+                WriteStatus(SaRtUtils, StatusSkipped);
             }
             // The base geometry is built whether the evaluation was skipped, succeeded or failed.
             var retVal = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
@@ -182,5 +221,23 @@
             _stack = stack;
         }
 
+        /// <summary>
+        /// Writes the outcome of a run to StatusVariableName. Does nothing when no name is given.
+        /// </summary>
+        private void WriteStatus(SubassemblyRuntimeUtilities SaRtUtils, string status)
+        {
+            if (string.IsNullOrWhiteSpace(StatusVariableName))
+            {
+                return;
+            }
+            SaRtUtils.SetVariableValue()(StatusVariableName, status, GetParentSubassembly());
+        }
+
+        private static bool IsSameVariable(string first, string second)
+        {
+            // Surrounding whitespace and letter case are ignored.
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
